When a stream of clan commands stops short or turns out to be damaged, reading it leaves the object half filled: the commands that were read before the failure stay pending, next to any left over from earlier use. The end-of-stream error also says nothing about how far the read came. A failed read should leave nothing pending and auto-join off. If the data ends early, the error should still be an EndOfStreamException, but its message should name the last command begun. Other errors should reach the caller unchanged, and the stream format and successful reads must stay the same.

ReadFromStream fills the object directly. It assigns AutoJoinClan from the first boolean, then works through the optional commands, nulling each field just before it reads that field's presence flag. There is no handling for a failure along the way, so whatever has been assigned when a read throws simply stays. Fields that come later in the stream have not been nulled yet, so they still hold what they had before the call.

That mixture matters because these fields are orders, not passive data: a non-null KickPlayer or LeaveClan means something is to be done. A caller that catches the exception and keeps the object holds a set of commands nobody sent in that combination. The exception is also thin. BinaryReader only reports that the stream ended, which does not tell a maintainer whether the data broke in the clan to leave or in the daily challenge report.

Take a stream holding the single byte 01, read into an object whose KickPlayer is already set. Today AutoJoinClan becomes true, the next flag read throws EndOfStreamException, and the object keeps auto-join on together with the old KickPlayer. With the new code the same input still throws EndOfStreamException, but AutoJoinClan is false, KickPlayer is null, and the message reads "Clan commands ended early, last command begun: none." The framework's exception is kept as the inner one.

A second case is a stream that is sound up to the last flag, where that flag is true and the data behind it is cut off. ReportDailyChallengeEvent is assigned a new object before its own ReadFromStream runs, so today a partly read report stays behind. Under the new code the message ends in "ReportDailyChallengeEvent." and the field is null afterwards. This assumes the nested read lets EndOfStreamException through, which it probably does, since it is handed the same reader.

To know how far a read came, I could pass a section name along and update it ahead of every command. That touches every block and adds a second record that can drift from the first. The fields already carry the information: each is set just before its data is read, so checking them in reverse stream order finds the last one begun. This only holds if no old values are present, which is why ReadFromStream calls Reset before it starts. The nulling inside the body becomes redundant as a result, but it is harmless and I leave it alone. The wording "last command begun" is deliberate, because the stream may also end at the flag after that command, and the message is true in both cases.

I keep the exception type for an early end, so any handler for EndOfStreamException or IOException still matches. Every other exception takes the second catch, which resets and rethrows with a bare throw, so type, message and stack trace survive. Wrapping those as well would change what callers can catch for little gain. Moving the body into a private ReadCommands lets the public method hold only the failure handling, and avoids indenting the whole body one level deeper.

The public signature does not change, so ClanContainer, which calls Commands.ReadFromStream(reader), compiles as before and gets the same fields from a sound stream. One difference is visible to callers: after a failure the object is empty, where it used to keep partial or older values. WriteToStream writes exactly the same bytes. Only its comment needs attention, because the order of the fields now matters to the progress check as well, and anyone who adds a command has to extend that check.

Tests should pin down the single-byte case with a field set beforehand, checking the exception type, the "none" text, the inner exception and that every field is cleared. Another should cut the data inside a command and expect its name in the message. A third should make the reader throw something else, such as ObjectDisposedException from a closed stream, and check that it arrives unwrapped with the fields cleared. Finally, a round trip through WriteToStream with nothing pending should still read back with every command null and auto-join off.

@@ -79,7 +79,8 @@
         {
             writer.Write(AutoJoinClan);
             // Each optional command is written as a bool presence flag followed by its data only
-            // when the flag is true; ReadFromStream depends on this order and pairing.
+            // when the flag is true; ReadCommands depends on this order and pairing, and
+            // GetLastBegunCommand on the order.
             writer.Write(LeaveClan != null);
             if (LeaveClan != null)
                 LeaveClan.WriteToStream( writer);
@@ -114,9 +115,32 @@
         }
 
         /// <summary>
-        /// For DeSerialization
+        /// For DeSerialization. If the read fails, no command is left pending and the error is
+        /// passed on; a stream that ends early is reported with the last command begun.
         /// </summary>
         public void ReadFromStream(BinaryReader reader)
+        {
+            // Earlier values must go first, so that the fields show only this read's progress.
+            Reset();
+            try
+            {
+                ReadCommands(reader);
+            }
+            catch (EndOfStreamException e)
+            {
+                string lastCommand = GetLastBegunCommand();
+                Reset();
+                throw new EndOfStreamException(
+                    "Clan commands ended early, last command begun: " + lastCommand + ".", e);
+            }
+            catch
+            {
+                Reset();
+                throw;
+            }
+        }
+
+        private void ReadCommands(BinaryReader reader)
         {
             AutoJoinClan = reader.ReadBoolean();
             // Each field is nulled before its flag is read, so an absent command clears any
@@ -177,5 +201,30 @@
                 ReportDailyChallengeEvent.ReadFromStream(reader);
             }
         }
+
+        /// <summary>
+        /// Names the last command begun by a failed read. Each field is set just before its data
+        /// is read, so the checks run in reverse stream order.
+        /// </summary>
+        private string GetLastBegunCommand()
+        {
+            if (ReportDailyChallengeEvent != null)
+                return "ReportDailyChallengeEvent";
+            if (KickPlayer != null)
+                return "KickPlayer";
+            if (InvitePlayer != null)
+                return "InvitePlayer";
+            if (UpdateClan != null)
+                return "UpdateClan";
+            if (JoinClan != null)
+                return "JoinClan";
+            if (WriteMessage != null)
+                return "WriteMessage";
+            if (ReportEvent != null)
+                return "ReportEvent";
+            if (LeaveClan != null)
+                return "LeaveClan";
+            return "none";
+        }
     }
 }
